Device tracks group and scene membership only in raw form. Groups is a bare list that anyone can fill with duplicates. The group bit mask can be written out through SerializedGroups but never read back. Scene levels can only be set one at a time, and "not in scene" is a bare 255 that callers must know about.

Loading, merging and replacing devices therefore all rebuild membership by hand. Device should offer a complete, consistent way to:
- join and leave groups,
- restore groups from the stored mask,
- read and replace all scene levels,
- list scene memberships,
- take over another device's membership.

Existing members must behave as they do today.

Today a Device keeps its scene levels in a private 16-byte array, initialised to 255 for every entry. It exposes them through GetSceneValue, SetSceneValue and IsInScene, which compares against a literal 255. Group membership is the public Groups list. SerializedGroups folds that list into a uint by OR-ing 1u shifted by each group's Index, and IsInGroup checks for a matching index.

That is enough to query a device, but every job that changes membership as a whole has to rebuild it from the outside. The program's merge code adds entries straight into device.Groups and adds device types one by one. The data file loader probably reads the Groups attribute back into a list by hand, and it sets scene values in a loop over the stored levels. Nothing stops a second Add of the same group, which would make IsInGroup and SerializedGroups still look right while the list silently carries a duplicate. The mask that SerializedGroups produces has no counterpart that turns it back into Group objects. So the logic for reading the format lives outside the class that defines it.

I want the class itself to own these operations. The magic numbers become named constants: SceneCount for the 16 scenes and NotInScene for the 255 sentinel. The field initialiser and IsInScene then use them, and the GetSceneValue comment names the constant alongside its value. The values do not change, so anything already stored as 255 still means "not in the scene". Callers comparing against 255 themselves keep working.

For groups I add JoinGroup, LeaveGroup and SetGroups.

JoinGroup refuses a group whose index is already present and reports that through its bool result. I dedupe by index rather than by reference because IsInGroup and SerializedGroups both reason purely by index. Two Group objects with the same index would be indistinguishable to them anyway.

LeaveGroup removes by index and returns whether anything was removed. It takes an int to mirror IsInGroup.

SetGroups is the inverse of SerializedGroups. It clears the list and then joins every group from the supplied collection whose bit is set in the mask. It takes the candidate groups as an IEnumerable<Group> rather than a project, because the project's Groups collection can be passed directly and Device should not need to know how a project stores them.

There is one subtlety in the mask. In C#, shifting a uint by 32 or more uses only the low five bits of the count. So a group with Index 32 would be treated as bit 0, which is exactly what SerializedGroups does today for such an index. In SetGroups I only consider indexes below 32, so a bit can never resurrect an unrelated high-index group.

I deliberately leave the SerializedGroups getter untouched. Saved project files and the diff logic compare its value, and changing what it produces would alter a stored format. Its comment gains a pointer to SetGroups so the round trip is discoverable. The Groups property gets a comment recommending the new methods. The list stays publicly mutable because existing code adds to it directly, and that must keep compiling.

For scenes I add several members:
- RemoveFromScene sets one scene to NotInScene.
- ClearScenes resets all of them.
- GetSceneValues returns a copy of all levels, so callers cannot reach into the private array.
- SetSceneValues replaces all levels from a sequence.
- Scenes enumerates, in ascending order, the scene numbers the device is a member of.

SetSceneValues needs a precise contract. It takes at most SceneCount values from the sequence into a temporary array first. Scenes with a value get it, and scenes beyond the supplied values are reset to NotInScene. Anything past SceneCount is ignored.

Copying into a temporary array also makes the call safe when the source is the device's own array. ClearScenes then becomes simply SetSceneValues with an empty sequence, so the reset rule lives in one place.

I considered letting SetSceneValues throw when the count is wrong. But the loader probably already trusts its stored data, and a lenient, fully defined fill is easier to reason about than a partial write followed by an exception.

I also considered adding range checks to GetSceneValue and SetSceneValue. I leave them as they are: an out-of-range scene still fails with the array's own exception, and that behaviour is not part of this task.

Finally, CopyMembershipFrom lets one device take over another's groups and scene levels, for example when a replacement device takes the place of a failed one. The groups are shared, not cloned, since Group instances belong to the project. The device goes through JoinGroup so duplicates in the source are collapsed. Scene levels come from the other device's private array, which is allowed inside the class. A device copying from itself returns early, because clearing Groups first would otherwise wipe out the very list being iterated.

Some examples with values. A device starts with default scenes, and we want scene 0 at level 100 and scene 2 at level 30. Today that takes two SetSceneValue calls, and any levels left over from earlier stay where they were. With the new code, SetSceneValues with the sequence 100, 255, 30 gives scene 0 = 100, scene 1 = 255, scene 2 = 30, and scenes 3 to 15 = 255. Scenes then yields 0 and 2.

For groups, suppose the project holds groups with indexes 0, 1 and 2, and the stored mask is 5. Today the caller has to test bits and add groups by hand. With SetGroups(5, groups), the device ends up in groups 0 and 2. SerializedGroups returns 5 again, and IsInGroup(1) is false. Calling JoinGroup with group 0 a second time returns false, and the list keeps two entries.

No new imports are needed: Take, ToArray, Range, Where and Any all come from System.Linq, which is already in use. RemoveAll and Clear are List<T> members. Every existing public member keeps its signature and result, so the writer, differ, merger, loader and device-type code behave exactly as before. They can move to the new methods later.

A test should pin down:
- the SetGroups/SerializedGroups round trip, including a group with index 32 or more being ignored;
- JoinGroup rejecting a duplicate index;
- LeaveGroup reporting false for a non-member;
- SetSceneValues with fewer than, exactly and more than SceneCount values;
- GetSceneValues returning a copy that does not write through;
- CopyMembershipFrom a device onto itself leaving membership intact.

@@ -10,7 +10,17 @@
     /// </summary>
     public abstract class Device : Item
     {
-        private readonly byte[] _sceneValues = Enumerable.Repeat((byte)255, 16).ToArray();
+        /// <summary>
+        /// The number of DALI scenes a device can store.
+        /// </summary>
+        public const int SceneCount = 16;
+
+        /// <summary>
+        /// The scene level that marks a device as not being a member of the scene.
+        /// </summary>
+        public const byte NotInScene = 255;
+
+        private readonly byte[] _sceneValues = Enumerable.Repeat(NotInScene, SceneCount).ToArray();
 
         /// <summary>
         /// With a project the device is added to it under a new id; deviceTypes (may be null) are
@@ -61,10 +71,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The groups the device is a member of. Prefer JoinGroup, LeaveGroup and SetGroups, which keep
+        /// the list free of duplicate indexes.
+        /// </summary>
         public List<Group> Groups { get; }
 
         /// <summary>
-        /// Bit i is set when the device is a member of group i.
+        /// Bit i is set when the device is a member of group i; SetGroups reads the mask back.
         /// </summary>
         public uint SerializedGroups
         {
@@ -76,6 +90,44 @@
             return Groups.Any(g => g.Index == group);
         }
 
+        /// <summary>
+        /// Adds the device to the group; false when it already is a member of a group with that index.
+        /// </summary>
+        public bool JoinGroup(Group group)
+        {
+            if (IsInGroup(group.Index))
+            {
+                return false;
+            }
+
+            Groups.Add(group);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the device from the group with that index; false when it was not a member.
+        /// </summary>
+        public bool LeaveGroup(int group)
+        {
+            return Groups.RemoveAll(g => g.Index == group) > 0;
+        }
+
+        /// <summary>
+        /// Replaces the membership with those of availableGroups whose bit is set in the mask, the
+        /// reverse of SerializedGroups. Groups with an index above 31 are not covered by the mask.
+        /// </summary>
+        public void SetGroups(uint serializedGroups, IEnumerable<Group> availableGroups)
+        {
+            Groups.Clear();
+            foreach (Group group in availableGroups)
+            {
+                if (group.Index < 32 && (serializedGroups & (1u << group.Index)) != 0)
+                {
+                    JoinGroup(group);
+                }
+            }
+        }
+
         public IEnumerable<ParameterValue> Parameters
         {
             get { return ParameterList; }
@@ -92,7 +144,7 @@
         }
 
         /// <summary>
-        /// The level of the scene (0 to 15); 255 means the device is not in the scene.
+        /// The level of the scene (0 to 15); NotInScene (255) means the device is not in the scene.
         /// </summary>
         public byte GetSceneValue(int scene)
         {
@@ -106,7 +158,46 @@
 
         public bool IsInScene(int scene)
         {
-            return GetSceneValue(scene) != 255;
+            return GetSceneValue(scene) != NotInScene;
+        }
+
+        public void RemoveFromScene(int scene)
+        {
+            SetSceneValue(scene, NotInScene);
+        }
+
+        public void ClearScenes()
+        {
+            SetSceneValues(Enumerable.Empty<byte>());
+        }
+
+        /// <summary>
+        /// The scene numbers the device is a member of, in ascending order.
+        /// </summary>
+        public IEnumerable<int> Scenes
+        {
+            get { return Enumerable.Range(0, SceneCount).Where(s => IsInScene(s)); }
+        }
+
+        /// <summary>
+        /// A copy of the levels of all scenes, indexed by scene number.
+        /// </summary>
+        public byte[] GetSceneValues()
+        {
+            return _sceneValues.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the levels of all scenes in order; scenes without a value are reset to NotInScene and
+        /// values beyond SceneCount are ignored.
+        /// </summary>
+        public void SetSceneValues(IEnumerable<byte> values)
+        {
+            byte[] levels = values.Take(SceneCount).ToArray();
+            for (int scene = 0; scene < SceneCount; scene++)
+            {
+                _sceneValues[scene] = scene < levels.Length ? levels[scene] : NotInScene;
+            }
         }
 
         /// <summary>
@@ -115,6 +206,26 @@
         public ParameterValue GetParameterValue(Parameter parameter)
         {
             return ParameterList.FirstOrDefault(p => p.Definition == parameter);
+        }
+
+        /// <summary>
+        /// Takes over the group and scene membership of the other device, e.g. when it replaces that
+        /// device. The groups are shared, not copied.
+        /// </summary>
+        public void CopyMembershipFrom(Device other)
+        {
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            Groups.Clear();
+            foreach (Group group in other.Groups)
+            {
+                JoinGroup(group);
+            }
+
+            SetSceneValues(other._sceneValues);
         }
     }
 }
